A build with NOPUSH set for Android or iOS still attaches the real platform notification managers and hands them the signals, so push is not actually switched off. A build for any other platform without NOPUSH leaves both managers null, and calls on them fail. NOPUSH should win over the platform, and every build should have usable managers. Ordinary Android and iOS builds should behave as they do today.

PostConstruct picks the managers with three independent conditional blocks: one for UNITY_ANDROID, one for UNITY_IOS, one for NOPUSH. Nothing makes them exclusive, and nothing covers the case where none applies. The NOPUSH block adds two NoNotificationsManager components, reassigns the two properties to them and sets their signals, but removes nothing. When a platform symbol is also defined, the platform block has already added its components to the NotificationsManager object and given them the registration and received signals. Those components stay on the object after the properties move on, so they can probably still register or dispatch in a build that asked for no push.

Two symbol sets show both faults. With UNITY_ANDROID and NOPUSH, the present code adds GCMNotificationsManager, AndroidLocalNotificationsManager and two NoNotificationsManager components, all wired to the same signals. With neither a mobile platform nor NOPUSH, no block compiles in, the object stays empty and both properties remain null. PlayerService calls ScheduleNotification and RegisterForPushNotifications directly on these properties, and RecordPushNotificationCommand asks them for queued notifications, so a null there turns into a NullReferenceException as soon as one of those calls runs.

I want a single chain in which exactly one branch compiles: Android without NOPUSH, iOS without NOPUSH, and otherwise NoNotificationsManager. The first symbol set then yields just the two NoNotificationsManager components, and the second yields the same two instead of nulls. Plain Android and plain iOS builds keep the component types and the order they have now. Destroying the platform components inside the NOPUSH block would be weaker, because AddComponent has already run their Awake by then. Checking for null in each caller would spread a platform decision through code that should not know about it.

Once one branch always assigns both properties, the three identical groups of signal assignments can become one group after the chain. That is safe because the assignments go through the interface-typed properties and are the same in all three blocks today. I keep two separate NoNotificationsManager components rather than sharing one, since that is what NOPUSH builds already get and sharing would gain nothing here. A short comment on the properties records that they are set in every build once PostConstruct has run, because callers depend on that.

One thing still has to be checked: NoNotificationsManager must compile when NOPUSH is not defined, since the fallback branch now uses it on other platforms. A test should run PostConstruct with a context view and all signals supplied, then assert that both properties are non-null and carry those signals. Compiled with NOPUSH on a mobile target, it should also assert that the child object holds only NoNotificationsManager components besides its Transform. Compiled for Android without NOPUSH, it should still find the GCM and Android local managers.

@@ -9,6 +9,8 @@
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject contextView { get; set; }
 
+        // Both managers are set in every build once PostConstruct has run. Builds with NOPUSH,
+        // and platforms without notification support, get the NoNotificationsManager.
         public jalvabex.prirovex.monocle.notifications.INotificationsManager pushNotificationsManager { get; private set; }
         public jalvabex.prirovex.monocle.notifications.ILocalNotificationsManager localNotificationsManager { get; private set; }
 
@@ -30,32 +32,22 @@
             GameObject notificationsManager = new GameObject("NotificationsManager");
             notificationsManager.transform.parent = contextView.transform;
 
-#if (UNITY_ANDROID)
+            // Exactly one branch may compile in: NOPUSH wins over the platform symbols,
+            // so the platform managers are never created in a build without push.
+#if (UNITY_ANDROID && !NOPUSH)
             pushNotificationsManager = notificationsManager.AddComponent<jalvabex.prirovex.monocle.notifications.GCMNotificationsManager>();
             localNotificationsManager = notificationsManager.AddComponent<jalvabex.prirovex.monocle.notifications.AndroidLocalNotificationsManager>();
-
-
+#elif (UNITY_IOS && !NOPUSH)
+            pushNotificationsManager = notificationsManager.AddComponent<jalvabex.prirovex.monocle.notifications.iOSNotificationsManager>();
+            localNotificationsManager = notificationsManager.AddComponent<jalvabex.prirovex.monocle.notifications.IOSLocalNotificationsManager>();
+#else
+            pushNotificationsManager = notificationsManager.AddComponent<jalvabex.prirovex.monocle.notifications.NoNotificationsManager>();
+            localNotificationsManager = notificationsManager.AddComponent<jalvabex.prirovex.monocle.notifications.NoNotificationsManager>();
+#endif
 
             pushNotificationsManager.NotificationRegistrationCompletedSignal = notificationRegistrationCompletedSignal;
             pushNotificationsManager.NotificationReceivedSignal = notificationReceivedSignal;
             localNotificationsManager.NotificationReceivedSignal = notificationReceivedSignal;
-#endif
-#if (UNITY_IOS)
-            pushNotificationsManager = notificationsManager.AddComponent<jalvabex.prirovex.monocle.notifications.iOSNotificationsManager>();
-            localNotificationsManager = notificationsManager.AddComponent<jalvabex.prirovex.monocle.notifications.IOSLocalNotificationsManager>();
-
-            pushNotificationsManager.NotificationRegistrationCompletedSignal = notificationRegistrationCompletedSignal;
-            pushNotificationsManager.NotificationReceivedSignal = notificationReceivedSignal;
-            localNotificationsManager.NotificationReceivedSignal = notificationReceivedSignal;
-#endif
-#if (NOPUSH)
-            pushNotificationsManager = notificationsManager.AddComponent<jalvabex.prirovex.monocle.notifications.NoNotificationsManager>();
-            localNotificationsManager = notificationsManager.AddComponent<jalvabex.prirovex.monocle.notifications.NoNotificationsManager>();
-
-            pushNotificationsManager.NotificationRegistrationCompletedSignal = notificationRegistrationCompletedSignal;
-            pushNotificationsManager.NotificationReceivedSignal = notificationReceivedSignal;
-            localNotificationsManager.NotificationReceivedSignal = notificationReceivedSignal;
-#endif
         }
 
         public bool IsSandboxMode()
